Building the index for a snapshot that breaks off partway through a stock currently counts as success: the index silently lacks that stock. Treat such a file as invalid data, so CreateIndex returns true and the task fails. Every invalid-data failure is blamed on the metadata, even when a stock is at fault. The error and the log should say which part is bad and whether it is cut short, keeping the underlying cause. No failure should leave a half-written index behind, and trouble deleting one should be logged without hiding the original error. Complete snapshots must index as before.

The weak point is how the indexing loop ends. Today it is a do/while on quit, and quit is set to false at the bottom of every pass, so the condition never stops it. What stops it is a read that runs past the end of the file and throws EndOfStreamException, which an empty handler takes to mean that all stocks are indexed. A complete snapshot does end that way, but so does one that breaks off in the middle of a header or in the middle of a stock's records.

Take a 2000-byte snapshot whose last stock, ABC, begins at byte 1500, and suppose only the first 1700 bytes were written. The present loop indexes everything before ABC, starts on ABC, runs out of bytes, and lands in the empty handler. ABC's index record is never written, because that happens only after its end token is read. CreateIndex returns false, which means success, and the index is short by one stock with nothing to show for it.

The same handler covers the metadata, since ReadMetadata is called inside the same try. If that method lets an EndOfStreamException escape on a very short file, and I infer that it may, the result is an index with nothing useful in it and again a false return. When it returns false instead, the code throws InvalidDataException and the outcome is right, so the two ways of failing on metadata should come out alike.

The second problem is the message. DoTask has one text for every true result: the snapshot metadata cannot be read. The token readers for headers and stocks probably throw InvalidDataException when they meet the wrong bytes, and that reaches the same outer handler, which drops the exception without keeping anything from it. Someone with a damaged stock record is then told to look at the metadata, which is fine, and the real cause is lost.

The two cases can be told apart by position. A complete file runs out exactly on a stock boundary, so the loop can ask whether fsRead.Position is still below fileSize before starting another stock. The code already relies on fsRead.Position for the offsets it stores in the index, so I trust it as a measure of where the reader is. With that condition, a normal finish no longer needs an exception, and any EndOfStreamException that does arrive means that something was cut short.

I considered keeping the exception-driven ending and setting a flag once a header has been read. That would miss a file that breaks off inside the begin-header token itself, and it would keep the normal ending and the error on the same path. Checking the position is smaller and leaves only one meaning for the exception. In the example, the complete 2000-byte file leaves the loop when the position reaches 2000, and the 1700-byte file enters ABC at 1500 and fails there.

For the message I keep a local named part that says what is being read. It starts as metadata, becomes a stock record with its starting byte at the top of each pass, and takes the symbol once the end-header token has been read. I wait for that token on purpose, because before it the symbol could be rubbish from a misaligned read. Two handlers then build the text, one for data cut short by the end of the file and one for data that cannot be read, and each keeps the original exception as the inner one.

With this wording, the metadata case gives exactly the text DoTask uses today, because the part is metadata and the ending is cannot be read, followed by a colon and the file name. The cut file gives "Snapshot stock ABC starting at byte 1500 is cut short by the end of the file", again followed by the name. A wrong token at the start of a stock at byte 900 gives "Snapshot stock record at byte 900 cannot be read", provided the token reader throws InvalidDataException as I expect.

CreateIndex has to keep its bool result, where true means it gave up. The tests already expect true for a bad file, and they expect TaskStart to throw InvalidDataException for the same file. So I do not let the detailed exception escape from CreateIndex. I store it in a field, and DoTask wraps it in a new InvalidDataException that adds the file name. The type stays the same, which matters because Assert.Throws accepts only the exact type. The field is cleared when CreateIndex starts, so a second run on the same object cannot report an old failure.

Code that calls CreateIndex directly sees only the bool, so the handler also logs the failure with the snapshot name. That keeps Serilog in use for something true. The present debug line about a user cancelling sits after a loop that never ends by its own condition, so it is never reached. Once the loop can end normally it would run on every success and be wrong, so it cannot stay.

The outer handler catches only InvalidDataException. Any other failure, such as an IOException while the index is being written, passes it by and leaves whatever has already reached the disk. A later reader could take that file for a finished index. I add a general handler that deletes the partial file and rethrows with a bare throw, so the caller still gets the same exception. I do not turn those failures into a true result, because a full disk says nothing about whether the snapshot is valid.

Deleting can fail too, for instance if another process has the index open. If that exception escaped from the handler it would replace the one that explains the problem. Both handlers therefore use one small helper that logs a warning on IOException or UnauthorizedAccessException and carries on. The cost is that an invalid snapshot whose index cannot be deleted now gives true plus a warning, where today the deletion error would surface. I think the snapshot error is the more useful one to report.

A few edges are worth settling. A snapshot with metadata and no stocks never enters the loop and still gives a valid index and false. A file with a few stray bytes after its last stock now fails, because those bytes are read as the start of another stock; a partly written token looks the same, so I accept that. Corrupt values that make a reader throw some other exception type are passed on as they are, with the partial index removed.

Tests should take a small valid snapshot and cut it at several points: inside the metadata, inside a header, among the records of the last stock, and just before its end token. Each should give true, leave no index file, and make TaskStart throw InvalidDataException, and the cuts inside the records should name the stock. The uncut file should give false and list every stock, and so should a copy that ends exactly after the first stock, with only that one listed. That last case pins the limit of what can be detected, since nothing in this loop tells a file cut on a boundary from one that is simply shorter.

@@ -2,8 +2,9 @@
  * Reads a snapshot .erd file in the layout TaskApplyPartialSnapshot writes and produces a matching
  * .eri index. The index starts with metadata copied from the data file plus the file size. It then
  * holds one record per stock with its symbol, name, byte range and first and last dates.
- * CreateIndex returns true only when it gives up on invalid data; DoTask turns that result into an
- * exception.
+ * CreateIndex returns true only when it gives up on invalid data, which includes a snapshot that
+ * ends in the middle of its metadata or of a stock. DoTask turns that result into an exception that
+ * says which part of the snapshot is at fault. No failure leaves a partly written index in place.
  */
 using JalveVel.Business;
 using Serilog;
@@ -21,6 +22,9 @@
     {
         string filenameSnapshot;
 
+        // Why the last CreateIndex call returned true; null when it did not.
+        InvalidDataException indexFailure;
+
         /// <summary>
         /// Only stores the path; no file is opened until CreateIndex runs.
         /// </summary>
@@ -31,9 +35,9 @@
         protected override bool DoTask()
         {
             // TaskStart reports a failure only by an exception, and CreateIndex returns true for
-            // a snapshot whose metadata cannot be read.
+            // a snapshot with invalid data. The stored failure names the part that is at fault.
             if (CreateIndex())
-                throw new InvalidDataException("Snapshot metadata cannot be read: " + filenameSnapshot);
+                throw new InvalidDataException(indexFailure.Message + ": " + filenameSnapshot, indexFailure);
             return false;
         }
 
@@ -42,8 +46,18 @@
             get { return "Create Snapshot Index"; }
         }
 
+        /// <summary>
+        /// Writes the index beside the snapshot.
+        /// </summary>
+        /// <returns>
+        /// False when every stock is indexed. True when the snapshot holds invalid data or is cut
+        /// short; the reason is logged and no index is kept. Other failures, such as an I/O error,
+        /// are thrown.
+        /// </returns>
         internal bool CreateIndex()
         {
+            indexFailure = null;
+
             String inputFile = filenameSnapshot;
             // The index sits beside the snapshot with its extension swapped, so data.erd gives
             // data.eri.
@@ -66,14 +80,19 @@
                         {
                             using (BinaryReader br = new BinaryReader(fsRead))
                             {
+                                // The part of the snapshot being read, for the message when a
+                                // read fails.
+                                string part = "metadata";
+
                                 try
                                 {
                                     long fileSize = fsRead.Length;
 
                                     int progress = 0;
                                     FileDB.DataMetadata dataMetadata = default;
-                                    // Unreadable metadata becomes InvalidDataException, which the
-                                    // outer catch turns into a deleted index and a true result.
+                                    // Unreadable metadata becomes InvalidDataException. The catch
+                                    // below adds the message, and the outer catch turns it into a
+                                    // deleted index and a true result.
                                     if (!dataMetadata.ReadMetadata(br))
                                     {
                                         throw new System.IO.InvalidDataException();
@@ -85,13 +104,22 @@
 
                                     indexMetadata.WriteIndexMetadata(bw);
 
-                                    do
+                                    // A complete snapshot ends exactly after a stock, so running
+                                    // out of bytes inside the loop means the file is cut short.
+                                    while (fsRead.Position < fileSize)
                                     {
+                                        long stockStart = fsRead.Position;
+                                        part = "stock record at byte " + stockStart;
+
                                         FileDB.FileTokens.ReadBeginHeader(br);
                                         FileDB.StockHeaderRecord header = default;
 
                                         header.ReadHeader(br);
                                         FileDB.FileTokens.ReadEndHeader(br);
+
+                                        // The symbol is trusted only once the header has ended
+                                        // where it should.
+                                        part = "stock " + header.Symbol + " starting at byte " + stockStart;
 
                                         FileDB.FileTokens.ReadBeginStock(br);
                                         string symbol = header.Symbol;
@@ -149,19 +177,17 @@
                                         // file reports 25.
                                         progress = (int)(((double)endOffset / (double)fileSize) * 100);
                                         ReportProgress(progress, "Building Index", 0);
-                                        // quit stays false here. The loop ends when a read runs
-                                        // past the end of the file and throws
-                                        // EndOfStreamException, which is caught below, so a
-                                        // complete file returns false.
-                                        quit = false;
-
-                                    } while (!quit);
-
-                                    Log.Debug("Index creation canceled by user");
+                                    }
                                 }
-                                catch (System.IO.EndOfStreamException)
+                                catch (System.IO.EndOfStreamException e)
                                 {
-                                    // End of file: all stocks indexed.
+                                    // The loop stops by itself at the end of a complete file, so
+                                    // this is always a snapshot that breaks off too early.
+                                    throw new System.IO.InvalidDataException("Snapshot " + part + " is cut short by the end of the file", e);
+                                }
+                                catch (System.IO.InvalidDataException e)
+                                {
+                                    throw new System.IO.InvalidDataException("Snapshot " + part + " cannot be read", e);
                                 }
 
                             }
@@ -170,17 +196,44 @@
                 }
 
             }
-            catch (System.IO.InvalidDataException)
+            catch (System.IO.InvalidDataException e)
             {
                 // The catch runs after every using block has disposed its stream, so the index
                 // file is closed before it is deleted.
-                if (File.Exists(outputFile))
-                    File.Delete(outputFile);
-
+                DeletePartialIndex(outputFile);
+
+                // Callers of CreateIndex see only the result, so the reason is logged here and
+                // kept for DoTask.
+                Log.Error(e, "Index not created for snapshot {Filename}", inputFile);
+                indexFailure = e;
                 quit = true;
             }
+            catch
+            {
+                // Anything else, such as a full disk, says nothing about the snapshot's data. It
+                // goes on to the caller unchanged, but the unfinished index must not stay behind.
+                DeletePartialIndex(outputFile);
+                throw;
+            }
 
             return (quit);
+        }
+
+        /// <summary>
+        /// Removes an unfinished index. A failure to delete is only logged, so that it does not
+        /// hide the error that stopped the indexing.
+        /// </summary>
+        private static void DeletePartialIndex(string indexFile)
+        {
+            try
+            {
+                if (File.Exists(indexFile))
+                    File.Delete(indexFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning(e, "Unfinished index {Filename} could not be deleted", indexFile);
+            }
         }
 
     }
